The server facade only handles databases one at a time: one server id per listing, one record per save, one id per delete. A screen that works on several servers or databases has to loop over the facade itself and decide alone what to do with repeated ids. Let callers list the databases of several servers, save several databases and delete several databases in one call each. Listings must stay attributable to their server, a repeated id should be handled only once when listing or deleting, and saves should follow the given order. The existing single-item operations must keep working unchanged.

The database side of this facade is a thin pass-through. Listing takes one idServidor and returns whatever _busBancoDados.ListarPorServidor gives for it, SalvarBancoDados hands one BancoDados to Salvar, and ExcluirBancoDados hands one id to Excluir. Nothing here accepts more than one item, so work on a group has to be a loop on the caller's side, with each turn going through the facade and its [AutoResult] attribute separately.

That is awkward in three ways. After a loop of listings the caller has to remember which list came from which server. A selection with the same id twice leads to a pointless second query, or to a second delete of a record that has just gone. And if the caller feeds the loop from a lazy sequence, a fault in that sequence can surface after some writes have already happened. These belong in one place, and the facade is where such calls already meet.

I add three operations next to their single-item counterparts: ListarBancoDadosPorServidores, SalvarBancosDados and ExcluirBancosDados. They use only the business calls the facade already makes, ListarPorServidor, Salvar and Excluir, once per item. A real bulk call in the business object might be faster, but that is a change to another layer and I do not want to assume it exists. The gain here is a simpler call with defined behaviour, not fewer queries.

I considered overloading the existing names with a sequence parameter. For deletes that would be harmless, but for saves a literal null argument that compiles today would become ambiguous between a BancoDados and a sequence of them. Anything that looks methods up by name could also trip over a second match. Distinct names avoid both, and they make it plain at the call site that several items are meant.

For listing, the result is a dictionary from server id to that server's list. A flat list would lose the link to the server unless the caller relied on something inside BancoDados. With ids 3, 5, 3, a caller today makes three listing calls and gets three separate lists, two of them for server 3. With the new operation there are two ListarPorServidor calls, for 3 and for 5, and a dictionary with exactly those two keys. An empty sequence gives an empty dictionary and no business call. Whatever ListarPorServidor returns for a server is stored as it is, so an id without databases still has its key.

For saving, the order given is kept and nothing is filtered out. I deliberately do not look for the same BancoDados twice: deciding when two entities are the same is not the facade's business, and saving one twice is what a caller's own loop would do as well. For deleting, an id is a plain int, so recognising repeats is safe. With ids 7, 7, 9, a loop over ExcluirBancoDados sends Excluir(7), Excluir(7), Excluir(9); the new operation sends Excluir(7) and Excluir(9), in order of first appearance.

Both writing operations copy the incoming sequence into a list before the first business call. If a lazy sequence yields two ids and then throws, the copy fails and no delete has started, whereas iterating it directly would already have deleted two records. The copy also protects against a sequence that depends on the very records being changed. Listing writes nothing, so it reads its ids directly.

A failure inside the business object is a different matter. If the second of three saves throws, the loop ends there: the first has been handed over, the third never is. The new methods do not catch anything or try to undo earlier items. Whether [AutoResult] or something outside it wraps the call in a transaction still has to be checked, so the summaries only say that an error stops the remaining items and that the method itself does not undo the earlier ones. Collecting errors and carrying on would invent a reporting format that nothing here suggests.

Two comments need attention. The header says each call is handed straight to a business object, which no longer describes operations that make one call per item, so it now separates the two cases. The summary on _busBancoDados gains a sentence that it is used one record or one server at a time. All three new methods carry [AutoResult], which keeps the header's claim about public methods true. Callers that hold the facade through a contract interface will probably need the same members there before they can use them; that is a separate step.

Tests with a fake database business object should pin down the calls it receives: 3, 5, 3 gives two listings and two keys; 7, 7, 9 gives two deletes in that order; three saves arrive in the given order; a throw on the second save leaves the third unsent. A sequence that throws midway should produce no Salvar or Excluir at all, and empty input should produce no calls in any of the three.

@@ -1,8 +1,9 @@
 /*
- * Exposes server and database operations by handing each call straight to one of two injected
- * business objects: server calls go to IServidorBusiness and database calls to
- * IBancoDadosBusiness. Every public method carries [AutoResult]. The facade holds no state beyond
- * those two references and needs no particular order of calls.
+ * Exposes server and database operations by handing each call to one of two injected business
+ * objects: server calls go to IServidorBusiness and database calls to IBancoDadosBusiness. Most
+ * operations are a single business call; those that take several servers or databases make one
+ * business call per item. Every public method carries [AutoResult]. The facade holds no state
+ * beyond those two references and needs no particular order of calls.
  */
 using Pridemex.Foundation.Core;
 using Pridemex.Foundation.Core.Aspect;
@@ -17,6 +18,8 @@
         readonly IServidorBusiness _bus;
         /// <summary>
         /// Handles database records, including listing those that belong to a given server id.
+        /// It is called for one record or one server at a time, also by the operations that take
+        /// several.
         /// </summary>
         readonly IBancoDadosBusiness _busBancoDados;
 
@@ -61,6 +64,26 @@
             return _busBancoDados.ListarPorServidor(idServidor);
         }
 
+        /// <summary>
+        /// Lists the databases of several servers, keyed by server id. A repeated id is listed
+        /// only once.
+        /// </summary>
+        [AutoResult]
+        public IDictionary<int, IList<BancoDados>> ListarBancoDadosPorServidores(IEnumerable<int> idsServidores)
+        {
+            var resultado = new Dictionary<int, IList<BancoDados>>();
+
+            foreach (int idServidor in idsServidores)
+            {
+                if (!resultado.ContainsKey(idServidor))
+                {
+                    resultado.Add(idServidor, _busBancoDados.ListarPorServidor(idServidor));
+                }
+            }
+
+            return resultado;
+        }
+
         [AutoResult]
         public IList<Servidor> Listar()
         {
@@ -79,10 +102,46 @@
             _busBancoDados.Salvar(banco);
         }
 
+        /// <summary>
+        /// Saves several databases in the order given. An error stops the remaining saves; this
+        /// method does not itself undo the earlier ones.
+        /// </summary>
+        [AutoResult]
+        public void SalvarBancosDados(IEnumerable<BancoDados> bancos)
+        {
+            // Read the whole sequence first, so that a fault in it surfaces before any save.
+            var lista = new List<BancoDados>(bancos);
+
+            foreach (BancoDados item in lista)
+            {
+                _busBancoDados.Salvar(item);
+            }
+        }
+
         [AutoResult]
         public void ExcluirBancoDados(int id)
         {
             _busBancoDados.Excluir(id);
+        }
+
+        /// <summary>
+        /// Deletes several databases, each id only once even if it is repeated. An error stops the
+        /// remaining deletes; this method does not itself undo the earlier ones.
+        /// </summary>
+        [AutoResult]
+        public void ExcluirBancosDados(IEnumerable<int> ids)
+        {
+            // Read the whole sequence first, so that a fault in it surfaces before any delete.
+            var lista = new List<int>(ids);
+            var tratados = new HashSet<int>();
+
+            foreach (int item in lista)
+            {
+                if (tratados.Add(item))
+                {
+                    _busBancoDados.Excluir(item);
+                }
+            }
         }
 
         [AutoResult]
